The schedule colours give no early warning. An unfinished task stays green right up to and including the point where its progress is exactly full, then jumps straight to red once it is over, when it is too late to act. Unfinished tasks from nine tenths of their limit up to and including the limit should show amber, in both the light and the normal shade. A view should be able to choose where the warning begins, or switch it off. Finished tasks stay grey, tasks over the limit stay red, and earlier progress stays green.

The converter answers one question, which is how a scheduled task is doing, and it answers with a colour string. Under both "light" and "normal" it has three outcomes: grey when TStatus is 3, red when dcnumber is greater than 1, and green for everything else. Green therefore covers a task that has barely begun and one that has used all of its allowance without being finished. Those two need very different attention from whoever is planning.

The cause is simply that the only progress comparison in either shade is the one against 1. Nothing looks at values just below it, so the colour changes only after the overrun has happened. Progress is a fraction here, not a percentage, which matters for choosing the new boundary: the warning has to start at something like 0.9, and a value of 90 would never be reached by a task that is still within its limit.

Take an unfinished task with progress 0.95 and the parameter "light". The present lines skip the status check, find that 0.95 is not greater than 1, and return "#FF47E747", the light green. With the new lines the status check and the overrun check fail in the same way, then 0.95 is compared with the warning start of 0.9 and the result is "#FFFFD27C", a light amber. Under "normal" the same task moves from "#FF007C00" to "#FFCE8A00".

Now take progress 1.2 on an unfinished task. The present result is "#FFFF7C7C" for "light" and "#FFCE0000" for "normal", and both remain, because the overrun test still runs before the new one. The order matters: 1.2 is also at or above 0.9, so asking about the warning first would turn every overrun amber and lose the red entirely.

Exactly 1 deserves a deliberate decision. Today it is green, since the comparison is strictly greater. I make it amber, because a task that has reached its full allowance and still does not carry the finished status is the clearest case for a warning. The lower end is inclusive as well, so 0.9 itself is amber and 0.89 is still green. The red boundary does not move at all.

The smallest way to do this would be another branch inside each of the two shades. I prefer not to, because the two cases already repeat the same status check and the same comparison, differing only in the colours they return. A third copied rule would give two places where the boundary could drift apart. So I put the decision into one private method, PickColor, which takes the task, its progress and the four colours of a shade, and each case becomes a single call that reads as a small palette.

The colours keep their present form. Everything the two shades return now is a string, including the greys, which come from Colors.LightGray and Colors.Gray through ToString. The comment near the end of Convert says that binding targets have to accept a colour string, so the ambers are strings in the same eight-digit notation. Returning a brush just for the new state would break that uniformity for no benefit.

Where the warning begins is a matter of taste for each view, so it should not be buried as a literal. I considered encoding it in the converter parameter, but that value is matched as a whole word in the switch, and giving it a second meaning would require parsing and its own failure rules. A public decimal property, NearLimitFrom, with 0.9 as its initial value fits better: a converter is normally declared as a resource, and a view can set the property there. Existing declarations need no alteration and get the default.

The property also provides the off switch without a separate flag. With any value above 1, no progress can be at or above it without already having been caught as an overrun, so the colouring goes back to grey, green and red exactly as now. The opposite extreme is less useful but still coherent: a start of 0 or lower makes every unfinished task within its limit amber. That touches the remark beside the TryParse call, which says a failed parse leaves 0 and counts as on time. It holds only while the warning start is above 0, so I qualify it. I do not validate the property, since every decimal has a clear meaning.

Callers will notice two things: the additional property, and amber where unfinished tasks from 0.9 to 1 were green. Any legend or explanatory text about the colours elsewhere in the client probably needs a matching entry, and that still has to be checked. The new amber values are chosen to sit beside the existing greens and reds in strength; they deserve a look on the real schedule, though altering them later means touching only the two palette calls.

A test should pin the boundaries in both shades for an unfinished task: 0.89 green, 0.9 amber, 1 amber and 1.01 red. It should also confirm that a task with TStatus 3 is grey at 0.95 and at 1.2, so that the finished check keeps its priority over both progress rules. Two further cases cover the property: with NearLimitFrom at 0.8, progress 0.85 becomes amber, and with it at 2, progress 1 is green again while 1.2 remains red. One case with another parameter value such as "other" should still give the transparent string.

@@ -6,10 +6,23 @@
 namespace WorkBook.Client.Views.JobSheduling
 {
     /// <summary>
-    /// Color Convert
+    /// Converts a scheduled task to the color of its progress: finished, on time,
+    /// near the limit or over it
     /// </summary>
     public class ColorConverter : IValueConverter
     {
+        private decimal nearLimitFrom = 0.9m;
+
+        /// <summary>
+        /// Progress, as a fraction, from which an unfinished task is colored as near its limit.
+        /// A value above 1 switches that color off.
+        /// </summary>
+        public decimal NearLimitFrom
+        {
+            get { return nearLimitFrom; }
+            set { nearLimitFrom = value; }
+        }
+
         /// <summary>
         /// Convert object value to it's colored
         /// </summary>
@@ -17,7 +30,7 @@
         /// <param name="targetType">irrelevant</param>
         /// <param name="parameter">Parameter: Type of coloring, m string value: 'light', 'normal' or 'other' </param>
         /// <param name="culture">culture info</param>
-        /// <returns>colored object</returns>
+        /// <returns>color string for the task's progress in the requested shade, otherwise transparent</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Server.Services.JobBook.JobScheduling.Task task = value as Server.Services.JobBook.JobScheduling.Task;
@@ -34,7 +47,8 @@
 
             SolidColorBrush returnGrid = new SolidColorBrush(Colors.Transparent);
             Decimal dcnumber = new Decimal(0); ;
-            // If parsing fails, dcnumber stays 0 and the task is treated as on time.
+            // If parsing fails, dcnumber stays 0 and the task is treated as on time, as long as
+            // NearLimitFrom is above 0.
             Decimal.TryParse(TaskProgressPercen.ToString(), out dcnumber);
 
             // The parameter must be set; ToString on a null parameter throws. Any value other than
@@ -42,37 +56,9 @@
             switch (parameter.ToString())
             {
                 case "light":
-                    // Status 3 is checked before progress, so a finished task is grey even when it
-                    // overran.
-                    if (task.TStatus == 3)//Finish
-                    {
-                        return Colors.LightGray.ToString();
-                    }
-
-                    // Progress is a fraction, not a percentage: 1 means complete, so 1.2 is 20
-                    // percent over and shows red, while exactly 1 stays green.
-                    if (dcnumber > (Decimal)1)
-                    {
-                        return "#FFFF7C7C";
-                    }
-                    else
-                    {
-                        return "#FF47E747";
-                    }
+                    return PickColor(task, dcnumber, Colors.LightGray.ToString(), "#FF47E747", "#FFFFD27C", "#FFFF7C7C");
                 case "normal":
-                    if (task.TStatus == 3)//Finish
-                    {
-                        return Colors.Gray.ToString();
-                    }
-
-                    if (dcnumber > (Decimal)1)
-                    {
-                        return "#FFCE0000";
-                    }
-                    else
-                    {
-                        return "#FF007C00";
-                    }
+                    return PickColor(task, dcnumber, Colors.Gray.ToString(), "#FF007C00", "#FFCE8A00", "#FFCE0000");
                 default:
                     break;
             }
@@ -80,6 +66,29 @@
             // Every branch returns a colour string rather than a brush, so the binding target must
             // accept a colour string.
             return returnGrid.Color.ToString();
+        }
+
+        /// <summary>
+        /// Pick the color of one shade that fits the task's status and progress
+        /// </summary>
+        private string PickColor(Server.Services.JobBook.JobScheduling.Task task, decimal progress,
+            string finished, string onTime, string nearLimit, string over)
+        {
+            // Status 3 is checked before progress, so a finished task is grey even when it
+            // overran.
+            if (task.TStatus == 3)//Finish
+            {
+                return finished;
+            }
+
+            // Progress is a fraction, not a percentage: 1 means complete, so 1.2 is 20
+            // percent over, while exactly 1 is still only near the limit.
+            if (progress > (Decimal)1)
+            {
+                return over;
+            }
+
+            return progress >= NearLimitFrom ? nearLimit : onTime;
         }
 
         /// <summary>
